While I am in a chat room, every room update throws away all the member chips and the bottom buttons and creates them again. The highlight under my pointer is lost, and a click already started on "Sair da sala" can go nowhere. An open member menu has the opposite problem: it stays up unchanged after that person leaves, after ownership moves, or after I am out of the room. I want chips and buttons to survive updates that do not concern them, and a member menu that no longer matches the room to close itself. Order, texts and actions should stay the same.

Refresh treats every update as if the room were new. Once it knows a room is active, it queues every child of _rows for deletion, creates a fresh Membro for each entry in ChatRooms.Members, and then does the same with the children of _buttons. Nothing compares the new state with what is already on screen, so a small update costs as much as entering a room.

The cost is not only wasted work. The hover flag _sobre lives inside each Membro, and a new Membro starts with it false. If I am pointing at someone when another person joins, the highlighted chip is destroyed and its replacement starts plain. Whether the engine sends a new mouse-enter notification straight away probably depends on its version, so I do not want to rely on it.

The timing of QueueFree adds to this. It drops the old chips only at the end of the frame, while the new ones are added immediately. Take a room with Ana as owner plus Bia and Caio, and let Davi join. Under the present lines _rows holds three doomed chips and four new ones, seven children, until the frame ends. Under the new lines it holds four: three are the same objects as before and one is created for Davi.

The buttons have a sharper version of the problem. A button normally acts on release, so pressing "Sair da sala", receiving an update and then releasing means the pressed button no longer exists. Yet the only thing that decides what the bar contains is ChatRooms.IAmOwner. If that has not changed, there is no reason to touch the bar.

The member menu fails in the other direction, because Refresh never looks at it. Its items are chosen at the moment of the right-click, and _target keeps the name. Suppose I own the room and open the menu on Bia: I get whisper, kick and handover. If ownership then moves away from me, all three items stay there, and choosing id 1 still invokes Kick with "Bia". The same happens if Bia has already left. With the new lines the update hides the menu and sets _target to null, and AoMenu already returns when _target is null.

For the chips I reconcile against a list kept in display order, _membros. I copy it to a leftover list, walk the members with the owner first, and take a matching chip out of the leftovers when there is one. Otherwise I create a chip. Whatever remains at the end belongs to people who left. OrderByDescending stays as it is, so the order on screen is the same: the owner in front, everyone else in the order of the member list.

A dictionary keyed by name is the obvious alternative, but it would quietly merge two entries that happen to share a display name. The present code gives each entry its own chip, and I want to keep that. Taking each match out of the leftover list means a second entry with the same name finds no chip to steal and gets its own. The lookup is linear, which is fine for the size a chat room probably has.

Order inside _rows needs explicit care once chips are reused, since AddChild only appends. Each chip is moved to the index equal to the number already placed, which puts the current members at the front and pushes the departing ones behind them. The departing chips are hidden before being queued for deletion, so the flow container skips them at once instead of leaving room for them until the frame ends.

A kept chip can still change role. Its width comes from the text plus 44 with the crown or 38 with the dot, capped at 200, and today this is calculated once in _Ready. If Bia's name measures 80 pixels, her chip is 118 wide as an ordinary member and must become 124 when she receives ownership. The measuring therefore moves into a method of its own that _Ready and the role change share, and the role change also asks for a redraw so the dot becomes a crown. If the role is the same, it returns without doing anything.

For an outdated menu I considered rebuilding the items in place, which would keep whisper available for somebody who has just left. I decide against it because entries would shift under the pointer, and a misplaced click here may hand over the room. Closing is easier to predict. The visible consequence is that whisper can no longer be picked from a menu that was open when its target left, and I accept that.

To tell whether a menu is outdated I need two facts: whether the target is still among the chips, and whether my role is the one the menu was built for. The second is recorded when the menu opens. An update that changes neither, such as Davi joining while I am looking at Bia's menu, leaves the menu open. When there is no room at all, the menu closes without a check, before the window does, because neither kicking nor handover means anything then.

The button bar remembers the ownership it was built for as a nullable value. It starts out null, so the first pass always builds the bar. I also reset it each time the window opens for a room, because the labels go through Lang.T, and the present code would pick up a changed language there. The difference is that a language change in the middle of a room now reaches the buttons at the next ownership change or the next entry, not at the next update. I think that is a fair price for a bar that keeps its clicks.

Nothing changes for the rest of the program. The HUD creates this window with a parameterless constructor and keeps it in a property, and both still work because every new member is private to the window or to its nested chip class. The right-click on my own chip still does nothing, and the menu keeps its ids, texts and order. The comments that describe the rebuilding and the lifetime of _target have to be brought up to date with the new behaviour.

A test should enter a room with three members, keep references to the chips, raise Changed with a fourth member, and check that the first three are the same instances and that the "Sair da sala" button is too. It should then move ownership and check that the new owner comes first with the wider chip and that "Editar" follows my role. For the menu it should cover four cases: the target leaves, my role changes, the room ends, and an unrelated person joins. Only the last one should leave the menu open. Two entries with the same name should still give two chips.

@@ -2,12 +2,14 @@
  * Builds and runs the chat-room window. _Ready lays out a scrolling area of member chips, a bubble
  * conversation, a text field and a button bar, then subscribes to ChatRooms.Falou and
  * ChatRooms.Changed. Each Changed event runs Refresh, which closes the window when there is no
- * room, or clears the history and opens the window when a room is entered, then rebuilds the chips
- * and buttons. _Draw paints the title band, the member count, the public/private pill and the
+ * room, or clears the history and opens the window when a room is entered. It then updates the
+ * chips in place, closes a member menu that no longer fits the room, and rebuilds the buttons on
+ * entry or when ownership changed. _Draw paints the title band, the member count, the public/private pill and the
  * footer directly onto the window. Right-clicking a chip stores that name and opens a popup whose
  * ids AoMenu turns into a kick, a handover of ownership or a whisper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using EvneVik.Core;
@@ -35,9 +37,22 @@
     private PopupMenu? _menu;
     /// <summary>
     /// Name of the member who was right-clicked last. It is set only when the popup opens, so a
-    /// menu choice always acts on the chip that opened it.
+    /// menu choice always acts on the chip that opened it. It goes back to null when the menu is
+    /// closed because the room changed.
     /// </summary>
     private string? _target;
+    /// <summary>
+    /// Whether the open menu was built with the owner's items.
+    /// </summary>
+    private bool _menuDono;
+    /// <summary>
+    /// The chips on screen, in display order.
+    /// </summary>
+    private readonly List<Membro> _membros = new();
+    /// <summary>
+    /// Ownership the button bar was built for. Null forces the next Refresh to build it.
+    /// </summary>
+    private bool? _botoesDono;
 
     private float T0 => 37f;   // topo do conteudo
 
@@ -116,6 +131,7 @@
         {
             ChatRooms.Historico.Clear();
             _conversa?.Limpar();
+            FecharMenu();
             if (Visible)
                 Close();
             return;
@@ -127,55 +143,112 @@
             // ao abrir, a conversa comeca limpa
             ChatRooms.Historico.Clear();
             _conversa?.Limpar();
+            // The bar is built again on entry, so its labels follow the current language.
+            _botoesDono = null;
             Open();
             _escrever?.CallDeferred(Godot.Control.MethodName.GrabFocus);
         }
 
-        // QueueFree drops the old chips at the end of the frame, while the new ones are added
-        // right away.
-        foreach (var fi in _rows.GetChildren())
-            fi.QueueFree();
+        AtualizarMembros();
+        ConferirMenu();
+        AtualizarBotoes();
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Brings the chips in line with the member list. Whoever is still in the room keeps the same
+    /// chip, so an update does not disturb the one under the pointer.
+    /// </summary>
+    private void AtualizarMembros()
+    {
+        var sobra = new List<Membro>(_membros);
+        _membros.Clear();
         // o dono sempre na frente
         foreach (var m in ChatRooms.Members.OrderByDescending(m => m.Item2))
         {
             // Copying into locals makes each closure capture its own member.
-            string nm = m.Item1;
-            bool owner = m.Item2;
-            var membro = new Membro { Nome = nm, Dono = owner };
-            membro.AoDireito = pos =>
+            string nome = m.Item1;
+            bool dono = m.Item2;
+            // A chip is taken out of the leftovers once used, so equal names still get one each.
+            int i = sobra.FindIndex(c => c.Nome == nome);
+            Membro membro;
+            if (i >= 0)
             {
-                // Right-clicking your own chip does nothing. The comparison uses the display form
-                // of the session name.
-                if (nm == Enc.ToDisplay(Session.Current?.Name ?? "")) return;
-                _target = nm;
-                _menu!.Clear();
-                // Whisper (3) is always offered. Kick (1) and handover (2) are added only for the
-                // owner.
-                _menu.AddItem(Lang.T("Sussurrar"), 3);
-                if (ChatRooms.IAmOwner)
-                {
-                    _menu.AddItem(Lang.T("Expulsar da sala"), 1);
-                    _menu.AddItem(Lang.T("Passar lideranca"), 2);
-                }
-                // pos is already in screen coordinates from Membro, and the cast drops the
-                // fractional part.
-                _menu.Position = (Vector2I)pos;
-                _menu.Popup();
-            };
-            _rows.AddChild(membro);
-        }
-
-        // The buttons are rebuilt every time because Editar depends on IAmOwner, which can change.
+                membro = sobra[i];
+                sobra.RemoveAt(i);
+                membro.MudarDono(dono);
+            }
+            else
+            {
+                membro = new Membro { Nome = nome, Dono = dono, AoDireito = pos => AbrirMenu(nome, pos) };
+                _rows!.AddChild(membro);
+            }
+            // Current members fill the first places; departing chips are pushed behind them.
+            _rows!.MoveChild(membro, _membros.Count);
+            _membros.Add(membro);
+        }
+        // QueueFree only acts at the end of the frame, so hiding frees the space right away.
+        foreach (var fi in sobra)
+        {
+            fi.Hide();
+            fi.QueueFree();
+        }
+    }
+
+    // botao direito numa pessoa: monta o menu com o que da pra fazer com ela
+    private void AbrirMenu(string nome, Vector2 pos)
+    {
+        // Right-clicking your own chip does nothing. The comparison uses the display form of the
+        // session name.
+        if (nome == Enc.ToDisplay(Session.Current?.Name ?? "")) return;
+        _target = nome;
+        _menuDono = ChatRooms.IAmOwner;
+        _menu!.Clear();
+        // Whisper (3) is always offered. Kick (1) and handover (2) are added only for the owner.
+        _menu.AddItem(Lang.T("Sussurrar"), 3);
+        if (_menuDono)
+        {
+            _menu.AddItem(Lang.T("Expulsar da sala"), 1);
+            _menu.AddItem(Lang.T("Passar lideranca"), 2);
+        }
+        // pos is already in screen coordinates from Membro, and the cast drops the fractional
+        // part.
+        _menu.Position = (Vector2I)pos;
+        _menu.Popup();
+    }
+
+    // fecha o menu se a pessoa saiu da sala ou se a lideranca mudou
+    private void ConferirMenu()
+    {
+        if (_target == null) return;
+        if (_menuDono == ChatRooms.IAmOwner && _membros.Any(m => m.Nome == _target)) return;
+        FecharMenu();
+    }
+
+    private void FecharMenu()
+    {
+        _target = null;
+        _menu?.Hide();
+    }
+
+    /// <summary>
+    /// Rebuilds the bar only when ownership differs from what it was built for, because Editar
+    /// depends on it. Otherwise the buttons stay, and a press in progress is not lost.
+    /// </summary>
+    private void AtualizarBotoes()
+    {
+        bool dono = ChatRooms.IAmOwner;
+        if (_botoesDono == dono) return;
+        _botoesDono = dono;
         foreach (var ch in _buttons!.GetChildren())
             ch.QueueFree();
-        if (ChatRooms.IAmOwner)
+        if (dono)
             _buttons.AddChild(EstiloV3.BotaoV3(Lang.T("Editar"), () => ChatRoomCreateWindow.Show(true)));
         var sair = EstiloV3.BotaoV3(Lang.T("Sair da sala"), () => ChatRooms.Leave?.Invoke());
         // The red is applied to the normal, hover and pressed text states.
         foreach (var s in new[] { "font_color", "font_hover_color", "font_pressed_color" })
             sair.AddThemeColorOverride(s, EstiloV3.Vermelho);
         _buttons.AddChild(sair);
-        QueueRedraw();
     }
 
     /// <summary>
@@ -283,6 +356,7 @@
     {
         /// <summary>
         /// Nome and Dono must be set before AddChild, because _Ready reads them to size the chip.
+        /// After that, Dono changes only through MudarDono.
         /// </summary>
         public string Nome = "";
         public bool Dono;
@@ -294,7 +368,18 @@
         /// the input.
         /// </summary>
         public Membro() { this.MouseFilter = MouseFilterEnum.Pass; }
-        public override void _Ready()
+        public override void _Ready() => Medir();
+        /// <summary>
+        /// Swaps the crown and the dot on a chip that is already on screen.
+        /// </summary>
+        public void MudarDono(bool dono)
+        {
+            if (Dono == dono) return;
+            Dono = dono;
+            Medir();
+            QueueRedraw();
+        }
+        private void Medir()
         {
             // The width is the name's width at size 12 plus 44 with the crown or 38 with the dot,
             // capped at 200. For example, an 80-pixel owner name gives 124.
